The status mapper quietly absorbs values it does not know. A cast such as 7 on the independent status becomes Idle, an unnamed kitchen status becomes Unknown, and numeric JSON text for a number with no named member is accepted as-is. That is the right behaviour for tolerant clients, but during the V9Preview6 to V9Preview7 migration we also want a mode that surfaces such values as errors instead of turning them into "not started" tickets. Add an opt-in way to choose that strict behaviour when constructing the mapper, keeping today's fallbacks as the default.

The mapper has four conversion points, and each one has a silent fallback for values outside the named members. MapToKDSOrderKitchenStatus sends anything without a case to KDSOrderKitchenStatus.Unknown. The overload of MapToKitchenOrderProcessingStatus that takes KDSOrderKitchenIndependentStatus sends anything outside its five named members to Idle, and its own comment gives a cast of 7 as the example. The overload that takes KDSOrderKitchenStatus also lands on Idle in its default branch. ParseProcessingStatus accepts any text that Enum.TryParse accepts, and that includes numeric text for a number that has no member at all. Such text comes back as an out-of-range enum value and never reaches the alias switch.

These fallbacks are deliberate and documented, so I keep them. Their cost is that a client sending garbage cannot be told apart from a client sending a real "new" ticket. Under the current lines, MapToKitchenOrderProcessingStatus((KDSOrderKitchenIndependentStatus)7) returns Idle, which displays as New. ParseProcessingStatus("999"), where 999 probably names no member, returns (KitchenOrderProcessingStatus)999. MapToKDSOrderKitchenStatus then turns that into Unknown, and the reverse map turns Unknown into Idle. The bad value disappears after a single round trip. During a migration window that is exactly the kind of drift we want to catch.

What I want is a choice made once, when the mapper is built. Startup creates the service with the parameterless constructor, so that call must keep compiling and keep today's results. The class has no explicit constructor today. I will add an explicit parameterless one that chains to a new constructor taking a bool, rejectUndefinedValues, passed as false. The flag goes into a readonly field, and a read-only property exposes it so a caller or test can check which mode an instance is in. The header comment says "The class holds no state", which stops being true, so I rewrite it to describe the single read-only flag.

I considered putting the choice in a per-call parameter or a second interface method. Both would spread into IStatusMappingService and into every caller, and the interface contract is not mine to reshape here. A constructor option touches only this class, matches how the service is created once and injected, and leaves the interface members exactly as they are.

The key decision is what counts as "undefined". ReadyToCook and Cancelled in KDSOrderKitchenStatus are real, named members that this mapper simply has no target for. Collapsing them to Idle is a mapping decision, not a corrupt input, so strict mode must not throw for them. The same holds for Unknown and for any other named KitchenOrderProcessingStatus member that MapToKDSOrderKitchenStatus sends to Unknown. So the test is Enum.IsDefined on the incoming value, evaluated only inside each default branch. A named value with no case keeps its fallback. A value that names nothing throws. This keeps strict mode narrow and predictable.

For the three enum-to-enum maps I add one private helper that takes the enum type, the boxed value and the parameter name. It does nothing when the flag is off or when Enum.IsDefined says the value is a member. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the enum type. ArgumentOutOfRangeException is in System, which the file already imports, and it is the natural exception for an enum argument outside its range. Each default branch calls the helper first and then returns its existing fallback, so the non-strict path runs the same statements as today plus a cheap flag check. The boxed value always has the same type I pass as enumType, so Enum.IsDefined will not complain about a type mismatch.

ParseProcessingStatus is different because its caller is the JSON converter. An unrecognised alias there already throws Newtonsoft.Json.JsonSerializationException, quoting the raw text. For consistency, strict-mode rejection of numeric text uses the same exception type and the same quoting of value, so deserialization fails the same way whether the bad text was a stray word or a stray number. The non-strict branch still returns parsed unchanged, and the alias switch and its existing error message are untouched.

One subtlety in the parse path: Enum.TryParse also accepts comma-separated member names and combines them into one value. For an enum that is probably not a flags type, text like "Idle, Processed" can yield a value that is not itself a member. Today that is accepted silently. In strict mode, Enum.IsDefined rejects it, which I think is correct. A test should probably pin this down once the enum's values have been checked.

Null or empty text still returns DefaultProcessingStatus in both modes. A JSON null is a legitimate "no status" signal, not a malformed value, and the early return sits before the new check. MatchesOrderProcessingStatus compares two values directly and does no mapping, so it is unaffected.

The comments that describe the fallbacks have to be corrected so they stay true in both modes. In MapToKDSOrderKitchenStatus, "every other value becomes Unknown" becomes "every other named value", with a note that undefined values throw when rejection is on. In the independent-status map, "falls to Idle instead of throwing" only holds for the default mode, so I say so and name the exception. In the KDSOrderKitchenStatus map, I keep the ReadyToCook/Cancelled/Unknown note, because those still become Idle in both modes, and add one sentence about undefined casts. In ParseProcessingStatus, the remark that numeric text "also succeeds, even for a number with no named member" now applies only in the default mode.

The examples under the new lines: with the parameterless constructor, MapToKitchenOrderProcessingStatus((KDSOrderKitchenIndependentStatus)7) still returns Idle, and ParseProcessingStatus("999") still returns the raw cast value. With the new constructor and true, the first throws ArgumentOutOfRangeException whose ParamName is "status" and whose ActualValue is the boxed 7. The second throws JsonSerializationException with a message starting "Unknown KitchenOrderProcessingStatus value: '999'." In either mode, MapToKitchenOrderProcessingStatus(KDSOrderKitchenStatus.Cancelled) returns Idle and ParseProcessingStatus("CookingCompleted") returns Processing4.

Tests should cover both instances side by side. Every named member must map identically in both modes, which guards against the strict check leaking into the case arms. Each of the three enum maps must throw on an out-of-range cast only when the flag is set, and return its old fallback otherwise. ParseProcessingStatus must accept numeric text for a defined member, for example the number behind Processed, in strict mode, and reject an undefined number there. Null, empty text and legacy aliases must behave the same in both modes. The property should report the flag the instance was built with.

Nothing else in the program needs to change. The Startup line still compiles and still gets the tolerant behaviour, and the interface signatures are unchanged. Switching to strict mode later is a one-argument change at that construction site, which is a deployment decision, not part of this work.

@@ -3,7 +3,9 @@
  * and parses status text for the JSON converter. The reverse maps share one table, so New,
  * Processing, Processed, Packed and Served come back unchanged after passing through
  * MapToKDSOrderKitchenStatus. ReadyToCook, Cancelled and Unknown collapse to Idle and return as
- * New. The class holds no state.
+ * New. The only state is a read-only flag chosen at construction: by default, values that match no
+ * named enum member fall back to Idle or Unknown as described on each method; with the flag set
+ * they are rejected with an exception instead. Named members never throw in either mode.
  */
 using Brarovo.Front.Api.Data.Kitchen;
 using Brarovo.Front.Api.WebKDS.Models;
@@ -15,17 +17,47 @@
     /// V9Preview7 implementation of IStatusMappingService.
     /// Handles V9Preview7 kitchen statuses and V9Preview6 aliases during a
     /// temporary migration window.
+    /// Optionally rejects enum values and numeric text that match no named member.
     /// </summary>
     internal sealed class StatusMappingServiceV9Preview7 : IStatusMappingService
     {
+        private readonly bool _rejectUndefinedValues;
+
+        /// <summary>
+        /// Creates a mapping service that falls back to Idle or Unknown for values that match no
+        /// named member.
+        /// </summary>
+        public StatusMappingServiceV9Preview7()
+            : this(rejectUndefinedValues: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping service.
+        /// </summary>
+        /// <param name="rejectUndefinedValues">
+        /// When true, enum values and numeric status text that match no named member throw instead
+        /// of falling back to Idle or Unknown. Named members without a mapping keep their fallback.
+        /// </param>
+        public StatusMappingServiceV9Preview7(bool rejectUndefinedValues)
+        {
+            _rejectUndefinedValues = rejectUndefinedValues;
+        }
+
+        /// <summary>
+        /// Whether values that match no named member are rejected instead of mapped to a fallback.
+        /// </summary>
+        public bool RejectUndefinedValues => _rejectUndefinedValues;
+
         /// <inheritdoc />
         public KitchenOrderProcessingStatus DefaultProcessingStatus => KitchenOrderProcessingStatus.Idle;
 
         /// <inheritdoc />
         public KDSOrderKitchenStatus MapToKDSOrderKitchenStatus(KitchenOrderProcessingStatus status)
         {
-            // Only these five values have a display form; every other value becomes Unknown, which
-            // the reverse map then reads as Idle.
+            // Only these five values have a display form; every other named value becomes Unknown,
+            // which the reverse map then reads as Idle. A value that names no member also becomes
+            // Unknown, unless undefined values are rejected, in which case it throws.
             switch (status)
             {
                 case KitchenOrderProcessingStatus.Idle:
@@ -44,6 +76,7 @@
                     return KDSOrderKitchenStatus.Served;
 
                 default:
+                    EnsureDefined(typeof(KitchenOrderProcessingStatus), status, nameof(status));
                     return KDSOrderKitchenStatus.Unknown;
             }
         }
@@ -59,7 +92,8 @@
         public KitchenOrderProcessingStatus MapToKitchenOrderProcessingStatus(KDSOrderKitchenIndependentStatus status)
         {
             // Cooking stages land on the first and fourth processing steps. Any value outside the
-            // five named members, such as a cast of 7, falls to Idle instead of throwing.
+            // five named members, such as a cast of 7, falls to Idle by default; when undefined
+            // values are rejected it throws ArgumentOutOfRangeException instead.
             switch (status)
             {
                 case KDSOrderKitchenIndependentStatus.New:
@@ -78,6 +112,7 @@
                     return KitchenOrderProcessingStatus.Received;
 
                 default:
+                    EnsureDefined(typeof(KDSOrderKitchenIndependentStatus), status, nameof(status));
                     return KitchenOrderProcessingStatus.Idle;
             }
         }
@@ -86,7 +121,8 @@
         public KitchenOrderProcessingStatus MapToKitchenOrderProcessingStatus(KDSOrderKitchenStatus status)
         {
             // ReadyToCook, Cancelled and Unknown have no case and become Idle, so a ticket shown
-            // as Cancelled reads back as not started.
+            // as Cancelled reads back as not started. This holds in both modes; only a cast that
+            // names no member throws, and only when undefined values are rejected.
             switch (status)
             {
                 case KDSOrderKitchenStatus.New:
@@ -105,6 +141,7 @@
                     return KitchenOrderProcessingStatus.Received;
 
                 default:
+                    EnsureDefined(typeof(KDSOrderKitchenStatus), status, nameof(status));
                     return KitchenOrderProcessingStatus.Idle;
             }
         }
@@ -117,10 +154,18 @@
             if (string.IsNullOrEmpty(value))
                 return DefaultProcessingStatus;
 
-            // Member names match here case-insensitively. Numeric text also succeeds, even for a
-            // number with no named member, so it never reaches the alias switch.
+            // Member names match here case-insensitively. Numeric text also succeeds and never
+            // reaches the alias switch. By default even a number with no named member is returned
+            // as-is; when undefined values are rejected such a number fails deserialization.
             if (Enum.TryParse<KitchenOrderProcessingStatus>(value, ignoreCase: true, out var parsed))
+            {
+                if (_rejectUndefinedValues && !Enum.IsDefined(typeof(KitchenOrderProcessingStatus), parsed))
+                    throw new Newtonsoft.Json.JsonSerializationException(
+                        $"Unknown KitchenOrderProcessingStatus value: '{value}'. " +
+                        $"Numeric text must match a defined V9Preview7 status.");
+
                 return parsed;
+            }
 
             // Reached only for text that is neither a member name nor a number. Invariant
             // upper-casing makes the aliases case-insensitive.
@@ -160,5 +205,21 @@
                         $"Expected a valid V9Preview7 status name or V9Preview6 legacy name.");
             }
         }
+
+        /// <summary>
+        /// Throws when undefined values are rejected and <paramref name="value"/> matches no named
+        /// member of <paramref name="enumType"/>. Does nothing when the fallback behaviour is in use.
+        /// </summary>
+        private void EnsureDefined(Type enumType, object value, string paramName)
+        {
+            if (!_rejectUndefinedValues || Enum.IsDefined(enumType, value))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"Undefined {enumType.Name} value: {value}. Only named members are accepted " +
+                "when undefined values are rejected.");
+        }
     }
 }
